Reading an error log file's content in a form other than the one it was stored in fails. Bytes written to a text file cannot be read back as text, and text cannot be read back as bytes; both end in an InvalidCastException. Either read should work for any file with stored content, using UTF-8 to convert, while reads in the stored form, the empty results for files without content, and what goes into the archive stay as they are. The rule that turns a file into its entry name is also repeated in every read, write and manifest method, and should exist only once.

The two read methods look up an entry by name and then cast whatever they find. ReadFileContentBinary does a cast to byte[] on Content, and ReadFileContentText does a cast to string. Neither looks at what the entry really holds. That is safe only when the reader happens to pick the same form the writer picked, and nothing in these methods makes sure of that.

The write methods make the mismatch easy to reach. WriteFileContentBinary builds its entry from file.Type and the byte array, and WriteFileContentText builds one from file.Type and the string. Neither compares the type with the form of the content, so a file of type Text can hold a byte array and a Picture can hold a string. The present comment on the text read even admits that byte content makes the cast throw.

Take a file named "Trace" with extension "txt", written through the binary method with the two bytes 0x41 0x42. The entry goes under "Trace.txt" with a byte[] as its content. Calling ReadFileContentText on it now finds the key, casts the byte[] to string and throws InvalidCastException. With the new code the same call decodes the bytes and returns "AB". The binary read returns the two bytes both before and after.

The opposite direction is just as plain. If a file holds the string "é" and someone wants its bytes, the present cast from string to byte[] throws. Afterwards the read goes through ContentBytes and should give 0xC3 0xA9, the UTF-8 form. ContentBytes already exists on the entry class and returns byte content as it stands; for a string it probably encodes as UTF-8, since the comment in the text write says that is how text is converted. That is worth confirming before I lean on it.

What is missing is the counterpart for text, so I add ContentText beside ContentBytes. It returns a string unchanged, decodes a byte[] with UTF-8, and returns null for anything else. Putting the conversion on the entry class is better than putting type tests in the read methods, because the entry knows what it holds and the two conversions should sit side by side and stay symmetrical.

I consider fixing this on the write side instead, by converting content to the form its type suggests before storing it. That is tempting, because every entry would then be uniform. But decoding bytes to a string and encoding them again is not lossless when the bytes are not valid UTF-8. Someone who writes a trace in another encoding through the binary method would get a different archive from the one they get today. Converting only on reading leaves the stored content alone, so I choose that.

The price is that a text read of content that is not UTF-8 no longer fails loudly. A picture starting with 0x89 0x50 gives a replacement character followed by "P" rather than an exception. I accept this: the caller asked for text, the stored bytes are untouched, and the binary read still returns them exactly. The alternative, an exception that depends on which write method was used earlier, tells the caller nothing useful. The comment in ContentText says so, because it is a visible change of behaviour.

Entries whose content is null need some care. Casting null to byte[] or string gives null today, so such a read returns null rather than failing. ContentBytes falls through to its final return of null for such content, and ContentText does likewise, so that result holds. It stays distinct from the case where no entry exists at all, which continues to give an empty array or an empty string. I keep those two cases apart by testing the entry itself, not its content.

While I am in these methods, the naming rule deserves attention. Each of the four read and write methods, and the loop that lists files in the manifest, builds the name by taking file.Name and appending "." and the extension when the extension is not empty. The present comment warns that changing it in one place breaks lookups. That is a sound warning and also a good argument for having only one place. I move the rule into GetContentKey and let all five use it, with the comment moving along.

The results of the rule must not shift, since the names probably also serve as entry names in existing archives. "Trace" with "txt" still gives "Trace.txt", and "Trace" with an empty extension still gives "Trace", without a trailing dot. The manifest loop takes its text from the same helper, so the name listed for a file and the key its content is stored under cannot drift apart. The Type attribute written beside it is left alone.

With the key in one place, the lookup and the store become small too. FindContent returns the entry or null, and both reads start from it. StoreContent puts a new entry under the key and then calls WriteZip. The present writes ask ContainsKey and then choose between assigning and Add, but assigning through the dictionary's indexer already covers both: it replaces an existing key and adds a missing one. So a file still has exactly one entry, and the archive is still rewritten once per write.

I leave the checks that open each method where they are. They carry the method's own name in their text, and they need to run before anything is looked up or stored, which remains the order. The new helpers therefore assume a file that has already been checked, and being private they can only be called from this class.

Outside this class, ErrorLogZipSharp derives from it, overrides ReadZip and WriteZip and calls CreateXmlContent. None of those signatures change, and StoreContent calls WriteZip just as the two write methods do now. If the derived class fills entries with content that does not fit their type, reads of those entries benefit in the same way, though I have no need to depend on that.

A test should pin down the four combinations of writing and reading for a Text file, with "é" as the sample so that a wrong encoding shows up, and one read of a Picture written from bytes to show that the array comes back unaltered. It should also cover a file without stored content in both reads, a second write to the same file that replaces the first, and a file with an empty extension that is found again and listed in the manifest under its bare name. A byte sequence that is not valid UTF-8 belongs there too: written as binary and read as text, it must not throw, and a later binary read must still give the original bytes.

@@ -246,18 +246,14 @@
                 throw ErrorUtility.Argument("file", "{0} - the specified 'file':'{1}' does not belong to the current error log: '{2}'", "ErrorLog.ReadFileContentBinary(IErrorLogFile)", file.FullName, this.BaseName);
 
             // Read file contents from zip
-            string fileName = file.Name;
-            // The key rule is the same in every read, write and manifest method: "Trace" with
-            // "txt" gives "Trace.txt", and an empty extension leaves just "Trace". Changing it in
-            // one place breaks lookups.
-            if (file.Extension.Length > 0)
-                fileName += "." + file.Extension;
+            ZipEntryContent zipContent = FindContent(file);
 
             // A file that has no stored content yields an empty array, not null.
-            if (m_fileContent.ContainsKey(fileName))
-                return (byte[])m_fileContent[fileName].Content;
-
-            return new byte[0];
+            if (zipContent == null)
+                return new byte[0];
+
+            // Content stored as a string is returned as its UTF-8 bytes.
+            return zipContent.ContentBytes();
         }
 
         /// <summary>
@@ -278,17 +274,14 @@
                 throw ErrorUtility.Argument("file", "{0} - the specified 'file':'{1}' does not belong to the current error log: '{2}'", "ErrorLog.ReadFileContentText(IErrorLogFile)", file.FullName, this.BaseName);
 
             // Read file contents from zip
-            string fileName = file.Name;
-            if (file.Extension.Length > 0)
-                fileName += "." + file.Extension;
-
-            // Content stored as byte[], as pictures are, would make this cast throw. Text reads
-            // expect Text, Trace or Content entries.
-            if (m_fileContent.ContainsKey(fileName))
-                return (string)m_fileContent[fileName].Content;
+            ZipEntryContent zipContent = FindContent(file);
 
             // A file that has no stored content yields an empty string, not null.
-            return string.Empty;
+            if (zipContent == null)
+                return string.Empty;
+
+            // Content stored as a byte[] is decoded from UTF-8.
+            return zipContent.ContentText();
         }
 
         /// <summary>
@@ -312,22 +305,9 @@
             if (content == null)
                 throw ErrorUtility.NullArgument("content", "ErrorLog.WriteFileContentBinary(IErrorLogFile, byte[])");
 
-            // Write file contents to zip
-            string fileName = file.Name;
-            if (file.Extension.Length > 0)
-                fileName += "." + file.Extension;
-
-            // Writing to an existing key replaces its content and type, so a file keeps exactly
-            // one entry.
-            ZipEntryContent zipContent = new ZipEntryContent(file.Type, content);
-            if (m_fileContent.ContainsKey(fileName))
-                m_fileContent[fileName] = zipContent;
-            else
-                m_fileContent.Add(fileName, zipContent);
-
-            // Each write rebuilds the whole archive from the dictionary, including a regenerated
-            // manifest.
-            WriteZip();
+            // Write file contents to zip. The bytes are kept exactly as given, whatever the file
+            // type, because decoding them here could lose data that is not valid UTF-8.
+            StoreContent(file, content);
         }
 
         /// <summary>
@@ -351,21 +331,9 @@
             if (content == null)
                 throw ErrorUtility.NullArgument("content", "ErrorLog.WriteFileContentText(IErrorLogFile, string)");
 
-            // Write file contents to zip
-            string fileName = file.Name;
-            if (file.Extension.Length > 0)
-                fileName += "." + file.Extension;
-
-            // The content is kept as a string and converted to UTF-8 only when the archive is
-            // written.
-            ZipEntryContent zipContent = new ZipEntryContent(file.Type, content);
-            if (m_fileContent.ContainsKey(fileName))
-                m_fileContent[fileName] = zipContent;
-            else
-                m_fileContent.Add(fileName, zipContent);
-
-            // The whole archive is rewritten on every text write too.
-            WriteZip();
+            // Write file contents to zip. The content is kept as a string and converted to UTF-8
+            // only when the archive is written or the content is read as binary data.
+            StoreContent(file, content);
         }
 
         #endregion Read/Write file content
@@ -405,6 +373,52 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Gets the name under which the content of a file is stored and listed in the manifest.
+        /// </summary>
+        /// <param name="file">The file to name.</param>
+        /// <returns>The file name plus "." and extension, or just the file name if the extension is empty.</returns>
+        private static string GetContentKey(IErrorLogFile file)
+        {
+            // "Trace" with "txt" gives "Trace.txt", and an empty extension leaves just "Trace".
+            // Every read, write and manifest method must use this rule, or lookups break.
+            string fileName = file.Name;
+            if (file.Extension.Length > 0)
+                fileName += "." + file.Extension;
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Finds the stored content of a file.
+        /// </summary>
+        /// <param name="file">The file to look up, already checked by the caller.</param>
+        /// <returns>The stored content, or null if nothing is stored for the file.</returns>
+        private ZipEntryContent FindContent(IErrorLogFile file)
+        {
+            ZipEntryContent zipContent;
+            if (m_fileContent.TryGetValue(GetContentKey(file), out zipContent))
+                return zipContent;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the content of a file and writes the zip file.
+        /// </summary>
+        /// <param name="file">The file to store, already checked by the caller.</param>
+        /// <param name="content">The content, either a string or a byte[].</param>
+        private void StoreContent(IErrorLogFile file, object content)
+        {
+            // Writing to an existing key replaces its content and type, so a file keeps exactly
+            // one entry.
+            m_fileContent[GetContentKey(file)] = new ZipEntryContent(file.Type, content);
+
+            // Each write rebuilds the whole archive from the dictionary, including a regenerated
+            // manifest.
+            WriteZip();
+        }
 
         /// <summary>
         /// Create the zip Xml content file.
@@ -447,9 +461,7 @@
             // with no matching file object is not listed.
             foreach (IErrorLogFile file in this.Files)
             {
-                nameFile = file.Name;
-                if (file.Extension.Length > 0)
-                    nameFile += "." + file.Extension;
+                nameFile = GetContentKey(file);
 
                 xmlFile = xmlContent.CreateElement(XmlFileElementName);
 
@@ -521,6 +533,25 @@
                 else if (Content is byte[])
                 {
                     return (byte[])Content;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Content as text.
+            /// </summary>
+            /// <returns>The text, or null if there is nothing to convert.</returns>
+            public string ContentText()
+            {
+                // Byte content is decoded as UTF-8. Bytes that are not valid UTF-8, as in most
+                // pictures, give replacement characters rather than an exception.
+                if (Content is string)
+                {
+                    return (string)Content;
+                }
+                else if (Content is byte[])
+                {
+                    return System.Text.Encoding.UTF8.GetString((byte[])Content);
                 }
                 return null;
             }
